Callers of the ink-pad control only get a raw stream of samples. To find out when the pen touches down or lifts off, each of them has to remember the previous sample's touch flag and compare it with the next one. The control should report these touch transitions itself, and a sample should say plainly whether the pen is touching. Stroke handling depends on exactly these two facts.

Today `RaiseOnFirePadData` does one thing. When the event multicaster calls it, it checks `FirePadData` for null and forwards the sender and the `_DEpadInkEvents_FirePadDataEvent` unchanged. The sample class holds six public fields and a constructor. `fTouch` is a `short`, so a caller has to know that a non-zero value means contact. Any code that splits the stream into strokes has to keep the last touch state somewhere and compare it with every new sample. The wrapper is the natural single place to keep that state, because every sample already passes through it.

I will add a `TouchChanged` event to `AxEpadInk` and an `IsTouching` read-only property to the sample class. The property returns `fTouch != 0`. It does not change the public fields, so the tests that read `sample.fTouch` and the multicaster that builds the sample with the six-argument constructor compile and behave exactly as before. `TouchChanged` uses the existing `_DEpadInkEvents_FirePadDataEventHandler` delegate and passes along the very sample that shows the new state. Subscribers therefore get position, pressure, timestamp and sequence number without a second type. I considered separate pen-down and pen-up events, but one event plus `IsTouching` on the sample covers both cases with less surface.

Ordering matters for callers that subscribe to both events. `FirePadData` is raised first, as it is now, and `TouchChanged` follows for the same sample. A stroke handler that appends points in `FirePadData` therefore already holds the first point of a stroke when the touch-down arrives. Existing `FirePadData` subscribers see no difference in sender, sample or timing.

The tracked state is a private `bool touching`, which starts false, so the pad is assumed to start untouched. It is updated whether or not anyone has subscribed to `TouchChanged`. If it were updated only when there were subscribers, a handler attached mid-stroke would get a spurious transition. If the very first sample already has a non-zero `fTouch`, that sample raises `TouchChanged` as a touch-down, which is the sensible reading. Two different non-zero `fTouch` values in a row count as the same state, because only zero versus non-zero is compared. The state is not reset when the sink is detached. A later reconnect in the middle of contact would therefore just continue from the last known state. The class summary, which says the wrapper's one job is to pass samples to `FirePadData`, and the comment on `RaiseOnFirePadData` both need updating to mention the new event.

As an example, take samples with `fTouch` values 0, 1, 1, 0. Now, `FirePadData` fires four times and nothing else happens. Afterwards, `FirePadData` still fires four times, and `TouchChanged` fires twice: with the second sample, whose `IsTouching` is true, and with the fourth, whose `IsTouching` is false. A test should feed such a sequence through `RaiseOnFirePadData`. It should check that the count and order of `TouchChanged` calls are as described, that the sender is the control, and that a sequence of all-zero samples never raises it.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Hosts the ink-pad ActiveX control through AxHost, in the same shape as AxSigPlus. It wraps
-    /// no properties or methods; its one job is to pass the control's pad samples to FirePadData.
+    /// no properties or methods; its job is to pass the control's pad samples to FirePadData and to
+    /// report through TouchChanged when the pen comes down on the pad or lifts off it.
     /// The GUID in ClsidAttribute and the string passed to the base constructor must name the same
     /// class: both are to be the installed control's class id, which this project does not hold,
     /// so the nil GUID stands in for it.
@@ -35,14 +36,34 @@
         public event _DEpadInkEvents_FirePadDataEventHandler FirePadData;
 
         /// <summary>
-        /// Called by the event multicaster when the control fires FirePadData. The null check skips
-        /// the call when nobody has subscribed.
+        /// Raised when a sample's touch state differs from the previous sample's: the pen has come
+        /// down on the pad or lifted off it. The sample showing the new state is passed along, after
+        /// FirePadData has been raised for it. The pad is taken to start untouched.
+        /// </summary>
+        public event _DEpadInkEvents_FirePadDataEventHandler TouchChanged;
+
+        /// <summary>
+        /// Touch state of the last sample passed through RaiseOnFirePadData.
+        /// </summary>
+        private bool touching;
+
+        /// <summary>
+        /// Called by the event multicaster when the control fires FirePadData. The null checks skip
+        /// the calls when nobody has subscribed; the touch state is tracked either way.
         /// </summary>
         internal void RaiseOnFirePadData(object sender, _DEpadInkEvents_FirePadDataEvent e)
         {
             if ((FirePadData != null))
             {
                 FirePadData(sender, e);
+            }
+            if (e.IsTouching != touching)
+            {
+                touching = e.IsTouching;
+                if ((TouchChanged != null))
+                {
+                    TouchChanged(sender, e);
+                }
             }
         }
 
@@ -108,5 +129,13 @@
             this.dwTimestamp = dwTimestamp;
             this.dwSeqenceNum = dwSeqenceNum;
         }
+
+        /// <summary>
+        /// True when the pen touches the pad in this sample, that is when fTouch is not zero.
+        /// </summary>
+        public bool IsTouching
+        {
+            get { return fTouch != 0; }
+        }
     }
 }
